The data dump model only carries raw tables linked by integer ids. Every screen that needs a decoration with its skill, the skills an armor grants, the set bonuses an armor belongs to, or a per-skill level summary has to rebuild those links by hand. It does this with repeated scans and field-by-field copying, and lookups fail when an id has no match. The dump should answer these relational questions itself. It should produce the joined shapes the views already consume, skip dangling links consistently, and keep the JSON shape of every table unchanged.

Right now DatabaseModel is a bag of lists: armors, skills, armorSkills, skill_group, armor_item_gem, decoration_item, set_bonus and set_bonus_has_armor_item. The header comment says the records are linked by integer ids such as armor_item_id, skill_id and set_bonus_id. Nothing in the model follows those ids. The joined classes DecorationJoined, ArmorSkillRecap and ArmorSkillJoined are plain property bags with no way to build them from the records they mirror.

So the joining happens elsewhere, probably entirely in the storage layer. From what I know of the program, StorageManager fills ArmorSkillJoined one field at a time and resolves the name with DatabaseModel.Skills.FirstOrDefault(s => s.Id == skill.SkillId).Name. That throws as soon as an armorSkills row points at a skill id the dump does not contain. It also builds DecorationJoined with an object initializer and digs set bonus ids out of HasSetBonus rows. The knowledge of how the tables relate lives in code that is not the model of those tables. That is the awkwardness I want to remove.

The model itself is the right home for this. The class already declares every table and every link column, and the header comment describes the relations. I add plain public methods to DatabaseModel that resolve the links. I add a static From method on each joined class that builds it from the records it mirrors. Json.NET serialises public properties and fields, not methods, so none of this changes the JSON shape. No JsonProperty attribute moves, and saved dumps keep loading exactly as before.

I considered a different route that the code suggests: turning the joined classes into computed properties on the records, such as a Skill property on DecorationModel. That would put new public properties on JSON-mapped classes. Json.NET would then try to write them, and on read it might try to populate them. It also couples each record to the whole database. Methods on DatabaseModel keep each record a pure row and keep the relational logic in one place, so I prefer them.

The lookups are FindSkill, GetArmorSkills, GetDecoration and GetSetBonuses. BuildRecap aggregates joined rows into ArmorSkillRecap. FindSkill returns null for an unknown id instead of throwing, and every other skill lookup goes through it. GetArmorSkills filters ArmorSkills by ArmorItemId and keeps dump order. It drops any row whose skill cannot be found, because an ArmorSkillJoined without a name or group would render as a half-empty line with a trailing level. GetDecoration returns null for an unknown decoration id. For a known decoration whose skill is missing, it returns the joined row with Skill left null, because the decoration itself is real and its name and size are still useful. GetSetBonuses collects the SetBonusId values of the HasSetBonus rows for an armor and returns the matching SetBonusModel entries in set_bonus order. That matches the HasSetBonus summary saying an armor in several bonuses appears in several rows, and I extend that summary to mention the new method.

A deserialised dump can leave a table null if the key is absent from the JSON, since the lists have no initialisers. Each method therefore treats a null table as empty, using a null check, a null-conditional or Enumerable.Empty. Without that, a dump with no set bonuses at all would crash the armor screen instead of just showing no bonuses. This needs System.Linq, which the file does not import yet, so I add that using next to System.Collections.Generic.

The factories copy exactly what the storage code copies today, field for field. DecorationJoined.From takes a DecorationModel and a possibly null SkillModel and sets DecorationId, DecorationName, DecorationSize and Skill. It leaves Index at 0, because the chooser fragment fills Index in just before passing the result back, as the existing doc comment says. ArmorSkillJoined.From takes an ArmorSkillModel row and its SkillModel and sets SkillId, ArmorId from ArmorItemId, SkillName, SkillGroupId and SkillLevel from Level. It does not touch CombinedName, which stays computed on each read. ArmorSkillRecap.From takes one joined row for the skill, the summed level and the max level.

BuildRecap groups the given joined rows by SkillId in order of first appearance, since GroupBy preserves source order. It sums SkillLevel per group and takes MaxLevel from FindSkill, falling back to 0 if the skill is unknown. I deliberately do not cap Level at MaxLevel. The recap view appends " (max lvl " + MaxLevel + ")" next to the name, which suggests the user is meant to compare the two and see when a build overshoots. Clamping would hide exactly that.

SetBonusModel gets IsActive(int equippedCount), which is true when equippedCount is at least MinItemsCount. The set bonus view already compares model.Count >= model.SetBonusModel.MinItemsCount inline. Putting the rule next to the field it interprets keeps the threshold semantics in one place. It is a method, so it does not leak into JSON.

Nothing existing is renamed or removed. All properties keep their names, types and setters, and every class keeps its implicit parameterless constructor. The object initializers in the storage layer, the Index assignment in the chooser fragment, and the reads of DecorationSize, DecorationName, CombinedName, SkillGroupId, MaxLevel and MinItemsCount in the views all compile and behave as today. Callers can move to the new methods gradually; until they do, their behaviour does not change. I also extend the header comment, which currently says only that the joined classes hold fields from several records. It should say that DatabaseModel now resolves the links and that the From methods are not part of the JSON shape.

Here is a concrete case. Say armor 12 has two armorSkills rows: skill 5 at level 2 and skill 9 at level 1. Skill 5 exists with name "Guard" and max_level 5, and skill 9 is absent from skills. With the present code, the storage layer's FirstOrDefault for skill 9 returns null, and reading .Name on it probably throws a NullReferenceException. With the new code, GetArmorSkills(12) returns one ArmorSkillJoined with SkillId 5, ArmorId 12, SkillName "Guard" and SkillLevel 2, whose CombinedName reads "Guard 2". The dangling row is simply left out.

For the recap, suppose two pieces each yield a Guard row, one at level 2 and one at level 3. BuildRecap over those rows returns a single ArmorSkillRecap with Id 5, Name "Guard", Level 5 and MaxLevel 5. If a third piece adds Guard 1, Level becomes 6 with MaxLevel still 5, and the view can show the overshoot. For set bonuses, if HasSetBonus contains (bonus 3, armor 12) and (bonus 7, armor 12), GetSetBonuses(12) returns the bonuses with ids 3 and 7 in the order they appear in set_bonus. If bonus 3 has MinItemsCount 2, IsActive(1) is false and IsActive(2) is true, which matches the inline comparison the view does today.

Tests should pin down several behaviours. GetArmorSkills keeps dump order and drops rows with unknown skill ids. GetDecoration returns null for an unknown id and a row with a null Skill for an unknown skill. Each lookup returns an empty list or null, not an exception, when its table is null. BuildRecap sums per skill in first-appearance order without clamping. IsActive switches exactly at MinItemsCount. A round-trip test should also serialise a populated DatabaseModel and check that the output has only the eight table keys, confirming that the new methods leave the stored format alone.

@@ -3,9 +3,12 @@
  * mirror rows linked by integer ids such as armor_item_id, skill_id and set_bonus_id. The tables
  * ArmorSkillModel and HasSetBonus link armors to skills and to set bonuses. DecorationJoined,
  * ArmorSkillRecap and ArmorSkillJoined carry no JSON attributes. Each of these joined classes
- * holds fields from several records, such as a decoration next to its SkillModel.
+ * holds fields from several records, such as a decoration next to its SkillModel. DatabaseModel
+ * also resolves the id links itself and builds the joined classes through their From methods;
+ * these are plain methods, so they are not part of the JSON shape.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GearManagerforMHW.Model
@@ -20,12 +23,72 @@
         [JsonProperty("decoration_item")] public List<DecorationModel> Decorations { get; set; }
         [JsonProperty("set_bonus")] public List<SetBonusModel> SetBonuses { get; set; }
         [JsonProperty("set_bonus_has_armor_item")] public List<HasSetBonus> HasSetBonuses { get; set; } 
+
+        /// <summary>
+        /// Returns the skill with the given id, or null when the dump has no such skill.
+        /// </summary>
+        public SkillModel FindSkill(int skillId)
+        {
+            return Skills?.FirstOrDefault(s => s.Id == skillId);
+        }
+
+        /// <summary>
+        /// Returns one joined row per skill the armor grants, in dump order. Rows whose skill_id
+        /// has no matching skill are left out.
+        /// </summary>
+        public List<ArmorSkillJoined> GetArmorSkills(int armorId)
+        {
+            var result = new List<ArmorSkillJoined>();
+            if (ArmorSkills == null) return result;
+            foreach (var row in ArmorSkills.Where(a => a.ArmorItemId == armorId))
+            {
+                var skill = FindSkill(row.SkillId);
+                if (skill != null) result.Add(ArmorSkillJoined.From(row, skill));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the decoration next to its skill, or null for an unknown decoration.
+        /// Skill stays null when the decoration's skill is unknown.
+        /// </summary>
+        public DecorationJoined GetDecoration(int decorationId)
+        {
+            var deco = Decorations?.FirstOrDefault(d => d.Id == decorationId);
+            return deco == null ? null : DecorationJoined.From(deco, FindSkill(deco.SkillId));
+        }
+
+        /// <summary>
+        /// Returns every set bonus the armor belongs to, in set_bonus order.
+        /// </summary>
+        public List<SetBonusModel> GetSetBonuses(int armorId)
+        {
+            var ids = (HasSetBonuses ?? Enumerable.Empty<HasSetBonus>())
+                .Where(h => h.ArmorItemId == armorId)
+                .Select(h => h.SetBonusId)
+                .ToList();
+            return (SetBonuses ?? Enumerable.Empty<SetBonusModel>())
+                .Where(b => ids.Contains(b.Id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the levels of the joined rows per skill, in order of first appearance.
+        /// The sum is not capped, so Level may exceed MaxLevel.
+        /// </summary>
+        public List<ArmorSkillRecap> BuildRecap(IEnumerable<ArmorSkillJoined> skills)
+        {
+            return skills
+                .GroupBy(s => s.SkillId)
+                .Select(g => ArmorSkillRecap.From(g.First(), g.Sum(s => s.SkillLevel), FindSkill(g.Key)?.MaxLevel ?? 0))
+                .ToList();
+        }
      
     }
 
     /// <summary>
     /// Each row links one armor item to one set bonus, so an armor in several bonuses appears in
-    /// several rows.
+    /// several rows, and DatabaseModel.GetSetBonuses returns each of those bonuses.
     /// </summary>
     public class HasSetBonus
     {
@@ -45,6 +108,11 @@
         public int SkillId { get; set; }
         [JsonProperty("min_items_count")]
         public int MinItemsCount { get; set; }
+
+        /// <summary>
+        /// True when enough pieces of the bonus are worn for its skill to apply.
+        /// </summary>
+        public bool IsActive(int equippedCount) => equippedCount >= MinItemsCount;
     }
 
     public class DecorationJoined
@@ -60,6 +128,21 @@
         /// </summary>
         public int Index { get; set; }
         public SkillModel Skill { get; set; }
+
+        /// <summary>
+        /// Builds the joined row for a decoration; skill may be null. Index stays 0 for the
+        /// chooser fragment to fill in.
+        /// </summary>
+        public static DecorationJoined From(DecorationModel deco, SkillModel skill)
+        {
+            return new DecorationJoined
+            {
+                DecorationId = deco.Id,
+                DecorationName = deco.Name,
+                DecorationSize = deco.Size,
+                Skill = skill
+            };
+        }
     }
 
     public class DecorationModel
@@ -126,6 +209,21 @@
         public string Name { get; set; }
         public int Level { get; set; }
         public int MaxLevel { get; set; }
+
+        /// <summary>
+        /// Builds the recap of one skill from any of its joined rows and the summed level.
+        /// </summary>
+        public static ArmorSkillRecap From(ArmorSkillJoined joined, int level, int maxLevel)
+        {
+            return new ArmorSkillRecap
+            {
+                Id = joined.SkillId,
+                SkillGroupId = joined.SkillGroupId,
+                Name = joined.SkillName,
+                Level = level,
+                MaxLevel = maxLevel
+            };
+        }
     }
 
     public class ArmorSkillJoined
@@ -139,5 +237,20 @@
         /// </summary>
         public string CombinedName => SkillName + " " + SkillLevel;
         public int SkillLevel { get; set; }
+
+        /// <summary>
+        /// Builds the joined row for one armor and skill pair.
+        /// </summary>
+        public static ArmorSkillJoined From(ArmorSkillModel row, SkillModel skill)
+        {
+            return new ArmorSkillJoined
+            {
+                SkillId = row.SkillId,
+                ArmorId = row.ArmorItemId,
+                SkillName = skill.Name,
+                SkillGroupId = skill.SkillGroupId,
+                SkillLevel = row.Level
+            };
+        }
     }
 }
